Drilling into departments from this report always asks for a date range first, and the dialog starts from the report's own range every time. Someone comparing several departments over a narrower period has to retype the same two dates for each one, and can easily mistype one and compare different periods.

Once a range has been confirmed, the next detail request on the same report page should start from that range. The first request should still start from the report's range, an incomplete range should not be carried over, and what the detail page receives should stay the same.

The drill-down asks for a period before it opens the detail page, and the dialog's starting values come from one place: action.PageParams gets startdate and enddate copied from this.PageParams on every request. Nothing the user confirms flows back into the report. The confirmed dates end up in hashWhere, are turned into strings, go into the detail page's params, and are then forgotten. So the tenth department opened starts from the same two dates as the first.

That default is right for the first request and awkward for every later one. The report lists departments side by side, and the natural use of the detail is to go down the list with the same period in mind. Both the grid's double click and a button on the form lead into doShowDetail, so either route makes the user type the period again. A slip in one of those repetitions gives detail pages that look comparable and are not.

Take a report opened for 2024-01-01 to 2024-03-31, with strings in that form. The user opens one department and narrows the dialog to 2024-02-01 and 2024-02-29, then asks for a second department. Under the present lines the second dialog shows 2024-01-01 and 2024-03-31 again. Under the new lines it shows 2024-02-01 and 2024-02-29, and confirming it unchanged sends February for the second department too.

The simplest place to keep the choice is the action itself, in two private fields that are null until something has been confirmed. I do not want to write the chosen dates back into this.PageParams, although that would need no new state. The label is built from those params in Initialize, and they describe what the report covers; overwriting them would mix the report's period with the period of a drill-down, and anything else that reads them, probably including the paging in the base class, could start working with the wrong dates.

Remembering a range per department is another option, but it misses the point: a department that has not been opened yet would still start from the report's range, which is exactly the case that hurts. Sharing one range across all reports goes too far the other way, because a period picked in one report would leak into another opened for a different quarter. Fields on the action keep the memory to that one report. DepartmentHkLineAction creates its DepartmentHkFxFbAction through ObjectFactory.Create, which probably gives a new object and so a clean start each time.

I still clear both fields in Initialize. If an action is ever initialized a second time, its params may hold other dates, and a range chosen for the earlier ones should not survive. It costs two assignments and saves me from relying on how long the framework keeps these objects. On a normal first opening the fields are already null, so the clearing has no effect there.

The two dates have to be treated as a pair. If the user confirms with one end empty, and the dialog lets that through, keeping only the filled end and taking the other from the report could produce a start later than the end. So RememberDateRange stores nothing unless both values have text, and whatever was remembered before stays. Convert.ToString gives an empty string for a null object, so one length check covers both null and blank. If a first request is confirmed with an empty end date, the next dialog still starts from the report's range, as it does now. Since the fields are only ever filled together, PresetDateRange can decide on the start date alone.

What I store are the values after DateUtils.DateToStr, the same ones that go to the detail page. The dialog then receives strings on later requests. The report's own params are probably strings as well, since the label simply joins them into its text, but I should confirm that GetDateRangeAction accepts the output of DateToStr as a preset. Storing the raw values from the dialog would be the fallback if it does not.

With this added, the confirmation handler would convert dates, remember them, create a page, merge two sets of params and open it. I prefer to give the steps names, so opening the page moves into OpenDetail and filling the dialog into PresetDateRange. The order inside OpenDetail must stay exactly as it is: the grid's QueryParams first, the chosen range second so that its dates win, then dtypeid from the row's typeid, then ExecuteMDI. The row is still the one captured at the click, because it is passed on from the same local variable.

Remembering happens before the detail page opens, and only on confirmation. A dialog that is dismissed never gets that far, so it changes nothing for the next request. The way back to the report's full period is to enter it once, and the label still shows those dates. The comment at the top of the file says the dialog is preset to the report's own range, which is no longer the whole truth, so it needs new wording.

A test should pin down the sequence and not just one call: the first dialog carries the report's dates, a confirmed February makes the second dialog carry February, and a dismissed dialog leaves the preset as it was. It should also confirm with one date empty and check that the earlier pair is still offered. Finally, it should check that the detail page's params hold the chosen dates even when QueryParams has its own startdate and enddate, and that dtypeid matches the clicked row.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged per-department report for the date range passed in through PageParams, with export
  * and print allowed only by the bank-money permissions. Selecting a row and asking for detail
- * first opens a modal date-range dialog, preset to the report's own range. When that dialog's Ok
+ * first opens a modal date-range dialog. It is preset to the range last confirmed there on this
+ * report page, or to the report's own range if there is none yet. When that dialog's Ok
  * fires, a detail page opens in MDI. Its params are built from the grid's current query params,
  * then the chosen dates, then the row's typeid passed on as dtypeid.
  */
@@ -19,9 +20,18 @@
 {
     public class DepartmentHkFxFbAction : ReportBasePager<DepartmentHkFxFbForm, DepartmentHkFxFbServiceProxy>
     {
+        // The range last confirmed in the date-range dialog, as the strings sent to the detail
+        // page. Both are null until a complete range is confirmed, and they are only set together.
+        private object detailStartDate;
+        private object detailEndDate;
+
         public override void Initialize()
         {
             base.Initialize();
+            // The report may now cover other dates, so a range chosen earlier no longer applies.
+            this.detailStartDate = null;
+            this.detailEndDate = null;
+
             // Both startdate and enddate are expected in PageParams before Initialize runs, and
             // the label puts them in parentheses with 至 between them.
             this.Form.repLabel.Text = "(" + PageParams["startdate"].ToString() + "至" + PageParams["enddate"].ToString() + ")";
@@ -52,11 +62,8 @@
                 return;
             }
 
-            // The dialog is preset with this report's range, so confirming it unchanged keeps the
-            // same period for the detail page.
             PageAction action = ObjectFactory.Create<PageAction>(typeof(CarpaClient.Common.GetDateRangeAction));
-            action.PageParams["startdate"] = this.PageParams["startdate"];
-            action.PageParams["enddate"] = this.PageParams["enddate"];
+            PresetDateRange(action);
             action.ExecuteModal();
             // The row is captured when the click happens, so the dtypeid sent later comes from
             // that row even if the selection changes while the dialog is open.
@@ -68,17 +75,44 @@
                 hashWhere["startdate"] = Galbenia.Common.DateUtils.DateToStr(hashWhere["startdate"]);
                 hashWhere["enddate"] = Galbenia.Common.DateUtils.DateToStr(hashWhere["enddate"]);
 
-                PageAction pAction = ObjectFactory.Create<PageAction>(typeof(DepartmentHkDetailAction));
-                // The copy order matters: the grid's query params go in first and hashWhere
-                // second, so the dialog's startdate and enddate overwrite any that the query
-                // params carried.
-                this.Form.grid.Pager.QueryParams.CopyTo(pAction.PageParams);
-                hashWhere.CopyTo(pAction.PageParams);
+                RememberDateRange(hashWhere["startdate"], hashWhere["enddate"]);
+                OpenDetail(row, hashWhere);
+            };
+        }
 
-                // The detail page receives the department id under the key dtypeid, not typeid.
-                pAction.PageParams["dtypeid"] = row["typeid"];
-                pAction.ExecuteMDI();
-            };
+        // Presets the dialog with the remembered range, so several departments can be opened for
+        // the same period without retyping it. Before any choice, this report's range is used.
+        private void PresetDateRange(PageAction dialog)
+        {
+            bool remembered = this.detailStartDate != null;
+            dialog.PageParams["startdate"] = remembered ? this.detailStartDate : this.PageParams["startdate"];
+            dialog.PageParams["enddate"] = remembered ? this.detailEndDate : this.PageParams["enddate"];
+        }
+
+        private void RememberDateRange(object startDate, object endDate)
+        {
+            // A range with an empty end is not kept, because filling that end from the report
+            // could put the start after the end.
+            if (Convert.ToString(startDate).Length == 0 || Convert.ToString(endDate).Length == 0)
+            {
+                return;
+            }
+
+            this.detailStartDate = startDate;
+            this.detailEndDate = endDate;
+        }
+
+        private void OpenDetail(IHashObject row, IHashObject range)
+        {
+            PageAction pAction = ObjectFactory.Create<PageAction>(typeof(DepartmentHkDetailAction));
+            // The copy order matters: the grid's query params go in first and the range second,
+            // so the dialog's startdate and enddate overwrite any that the query params carried.
+            this.Form.grid.Pager.QueryParams.CopyTo(pAction.PageParams);
+            range.CopyTo(pAction.PageParams);
+
+            // The detail page receives the department id under the key dtypeid, not typeid.
+            pAction.PageParams["dtypeid"] = row["typeid"];
+            pAction.ExecuteMDI();
         }
 
         public DepartmentHkFxFbAction(DepartmentHkFxFbForm form)
